The seven help menu icon properties, from YoutubeImage to HelpImage, are read far more often than they build anything, yet each getter carries the whole icon-building sequence inline next to the check for an already built image. That makes every getter body large for what is nearly always a plain field read, and a poor candidate for inlining at the places that read it. Reading an icon that already exists should cost as little as possible. Each icon must still be built only when first asked for, look the same as today, and then be reused.

Each of these getters has two very different jobs. On the first read it assembles an icon: it fetches a string through StringDecoder.GetString, a flag through EmbeddedArrayLoader.GetFlag, two sizes through EmbeddedArrayLoader.GetSize, and hands them all to IconFactory.BuildIcon. On every later read it only returns what sits in its CadImageCache field. The second job is the one that repeats, since an image property like this is probably read again whenever a menu or a command is set up or refreshed.

The caching itself is sound, so I do not want to add another layer of it. What is left to improve is the shape of the warm path. The five calls of the build sequence, with their constants, sit in the body of every getter, although after the first read they never run again. The JIT weighs the size of a method's IL when it decides whether to inline it, so a getter that is logically a field load and a null test is judged as if it were a building routine. It probably stays a real call for that reason, though the exact decision belongs to the runtime and I would not promise it for every version.

The remedy I prefer is to split hot from cold. Each getter becomes a single null-coalescing expression: return the cached field, or assign it from a private method, BuildHelpMenuIcon, that holds the build sequence. All seven sequences are identical except for the integer passed to StringDecoder.GetString, so one method with that integer as its parameter serves them all. The getters shrink to a load, a test and one cold call.

I mark that method with MethodImplOptions.NoInlining. Without it the JIT would be free to pull the building code back into the getter, and from there into whatever reads the property, which would undo the separation. The cost is one extra call the first time each icon is built, and that is trivial beside the decoding and building that follow. The attribute needs System.Runtime.CompilerServices, so the using directive comes along with it.

I considered building all seven images up front in static fields, which would drop the null test as well. That would move the work to type initialisation and build icons nobody has asked for, so the first touch of PathIcons would become slower. Lazy<ImageSource> would keep the laziness, but it adds an object and a further indirection to each read, which is the wrong direction here. Keeping the existing fields with a leaner getter gives the gain without either drawback.

Take InformationImage. On a first read CadImageCache192 is null. Today the getter calls GetString with 63538, GetFlag(1), GetSize(9) and GetSize(10), passes the results to BuildIcon, stores the image and returns it. Afterwards the getter calls BuildHelpMenuIcon(63538), which makes the same calls with the same arguments in the same order, and the result is stored in CadImageCache192 and returned. On a second read both forms find the field set and return that same instance without calling anything. The difference is only how much code surrounds that short route.

The odd cases keep their behaviour. If BuildIcon throws, the assignment never happens, the field stays null and the next read tries again; the stack trace merely has one more frame. If it returned null, the getter would return null and build again next time, as it does now. There is no lock today and I add none: two threads racing on a first read may each build an image, and each still gets the one it built, with the later store remaining in the field.

The one thing to check at compile time is typing. The CadImageCache fields are probably declared as ImageSource, which is what the new method returns, and GetString probably takes an int as its second argument, since it is given plain integer literals. If either were narrower, the signature of the private method would have to follow it. The public properties keep their names and their ImageSource type, so nothing that reads them has to change.

The real risk is a mix-up between numbers and fields, because seven nearly identical expressions are easy to cross. I keep each number with the field it has today: 59423 with CadImageCache188, 61617 with 189, 62037 with 190, 61555 with 191, 63538 with 192, 58687 with 193 and 57661 with 194.

A test should read each of the seven properties twice and assert that both reads give the same reference, and that no two properties share an instance. Comparing the rendered icons with the present ones would guard the pairing of numbers and properties. I would not assert on timing, since a difference of a few instructions per read is too small for a stable unit test; a micro-benchmark of the warm read is the better place to look at it.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,12 +12,7 @@
         {
             get
             {
-                ImageSource image;
-                if ((image = CadImageCache188) == null)
-                {
-                    image = (CadImageCache188 = IconFactory.BuildIcon(StringDecoder.GetString("", 59423), EmbeddedArrayLoader.GetFlag(1) != 0, EmbeddedArrayLoader.GetSize(9), EmbeddedArrayLoader.GetSize(10)));
-                }
-                return image;
+                return CadImageCache188 ?? (CadImageCache188 = BuildHelpMenuIcon(59423));
             }
         }
 
@@ -24,12 +20,7 @@
         {
             get
             {
-                ImageSource image;
-                if ((image = CadImageCache189) == null)
-                {
-                    image = (CadImageCache189 = IconFactory.BuildIcon(StringDecoder.GetString("", 61617), EmbeddedArrayLoader.GetFlag(1) != 0, EmbeddedArrayLoader.GetSize(9), EmbeddedArrayLoader.GetSize(10)));
-                }
-                return image;
+                return CadImageCache189 ?? (CadImageCache189 = BuildHelpMenuIcon(61617));
             }
         }
 
@@ -37,12 +28,7 @@
         {
             get
             {
-                ImageSource image;
-                if ((image = CadImageCache190) == null)
-                {
-                    image = (CadImageCache190 = IconFactory.BuildIcon(StringDecoder.GetString("", 62037), EmbeddedArrayLoader.GetFlag(1) != 0, EmbeddedArrayLoader.GetSize(9), EmbeddedArrayLoader.GetSize(10)));
-                }
-                return image;
+                return CadImageCache190 ?? (CadImageCache190 = BuildHelpMenuIcon(62037));
             }
         }
 
@@ -50,12 +36,7 @@
         {
             get
             {
-                ImageSource image;
-                if ((image = CadImageCache191) == null)
-                {
-                    image = (CadImageCache191 = IconFactory.BuildIcon(StringDecoder.GetString("", 61555), EmbeddedArrayLoader.GetFlag(1) != 0, EmbeddedArrayLoader.GetSize(9), EmbeddedArrayLoader.GetSize(10)));
-                }
-                return image;
+                return CadImageCache191 ?? (CadImageCache191 = BuildHelpMenuIcon(61555));
             }
         }
 
@@ -63,12 +44,7 @@
         {
             get
             {
-                ImageSource image;
-                if ((image = CadImageCache192) == null)
-                {
-                    image = (CadImageCache192 = IconFactory.BuildIcon(StringDecoder.GetString("", 63538), EmbeddedArrayLoader.GetFlag(1) != 0, EmbeddedArrayLoader.GetSize(9), EmbeddedArrayLoader.GetSize(10)));
-                }
-                return image;
+                return CadImageCache192 ?? (CadImageCache192 = BuildHelpMenuIcon(63538));
             }
         }
 
@@ -76,12 +52,7 @@
         {
             get
             {
-                ImageSource image;
-                if ((image = CadImageCache193) == null)
-                {
-                    image = (CadImageCache193 = IconFactory.BuildIcon(StringDecoder.GetString("", 58687), EmbeddedArrayLoader.GetFlag(1) != 0, EmbeddedArrayLoader.GetSize(9), EmbeddedArrayLoader.GetSize(10)));
-                }
-                return image;
+                return CadImageCache193 ?? (CadImageCache193 = BuildHelpMenuIcon(58687));
             }
         }
 
@@ -89,13 +60,14 @@
         {
             get
             {
-                ImageSource image;
-                if ((image = CadImageCache194) == null)
-                {
-                    image = (CadImageCache194 = IconFactory.BuildIcon(StringDecoder.GetString("", 57661), EmbeddedArrayLoader.GetFlag(1) != 0, EmbeddedArrayLoader.GetSize(9), EmbeddedArrayLoader.GetSize(10)));
-                }
-                return image;
+                return CadImageCache194 ?? (CadImageCache194 = BuildHelpMenuIcon(57661));
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ImageSource BuildHelpMenuIcon(int key)
+        {
+            return IconFactory.BuildIcon(StringDecoder.GetString("", key), EmbeddedArrayLoader.GetFlag(1) != 0, EmbeddedArrayLoader.GetSize(9), EmbeddedArrayLoader.GetSize(10));
         }
     }
 }
